The DayLunch login page needs to cope better with a slow or failing login.

Today a second tap on login starts a second request, which can save the credential and open the dashboard twice. While a request is running, the user can still clear the fields or pick another town, and whatever is on screen when it answers is what gets saved. A blank form is sent to the server, and in change-place mode it first ends the current session. If the automatic login from stored credentials hits a communication error, the user is left on an empty page with no way forward.

A login in progress should lock the form. An incomplete form should be refused with a message. A failed automatic login should let the user either retry or choose a town by hand.

The login page has two entry points into the same handler. When OnAppearing finds stored credentials and the page is not in change-place mode, it sets isLogged, takes the last credential into userLog and calls btnLogin_Clicked with null arguments. Otherwise the user picks a town, which sets pLink and shows panelLogin, and then taps btnLogin. In both cases btnLogin_Clicked builds an HTTPGetConfigDayLunch, attaches HttpConfig_OnComplete and HttpConfig_OnError, and calls Execute. It keeps no record that a request is already out.

That missing record causes several problems. A second tap on btnLogin before the first answer arrives builds a second request with its own handlers. Both completions then run the success branch. If the first update returns 0, both may try to insert the credential. Both assign APPWorkSpace.userLogged, and both post OpenDashboard to the main thread. Nothing stops the user from editing the form in the meantime either. The success branch reads eUsername.Text, ePassword.Text and pLink.Descrizione when the answer arrives, not when the request was sent. Tapping btnCancel clears both entries, and a new selection in lstCities replaces pLink. After either one, the credential written to the database no longer matches the request that succeeded. In change-place mode btnAnnulla can pop the page after APPWorkSpace.Logout has already run, and the pending completion still opens the dashboard afterwards.

The second gap is that the typed form is never checked. With an empty username, btnLogin_Clicked still derives a key with Utils.GetKeyFromUserPassword from empty text and sends it. In change-place mode it first calls APPWorkSpace.Logout. A careless tap therefore ends the working session and only then reports wrong credentials. pLink can also be null when isLogged is false. That happens after an automatic login is rejected, because the user never selected a town, and the handler would then throw on pLink.Url.

The third gap is the error path. HttpConfig_OnError only shows "Errore di comunicazione col server" with an Ok button. For a typed login this is acceptable, because the form is still on screen. For an automatic login, OnAppearing never made panelCommon visible. The page shows no picker and no form, and the user has nothing to tap after dismissing the alert. The rejection branch of HttpConfig_OnComplete already knows how to fall back to the town picker, but the error path never uses it.

I want a single flag, isLoggingIn, that is true from the moment a request is sent until it answers. I will drive it through a small SetLoginBusy helper. The helper also toggles IsEnabled on btnLogin, btnCancel, btnAnnulla, lstCities, eUsername and ePassword. These are the only controls that can start another login, change the town or change the fields that the success branch reads. Disabling them is better than adding a guard inside each handler. It also shows the user that something is happening, and it needs no new view elements, since every control named is already on the page. The flag still matters in code, because OnAppearing calls btnLogin_Clicked directly and disabled buttons do not stop that.

btnLogin_Clicked returns immediately when isLoggingIn is set. For a typed login it then checks that pLink is set and that the username is not blank and the password not empty. If a check fails, it shows a short Italian message in the same DisplayAlert style and returns. I use IsNullOrWhiteSpace for the username but only IsNullOrEmpty for the password, because spaces could be a legitimate password. These checks need DisplayAlert to be awaited, so the handler becomes async void. That is safe for an event handler, and the call from OnAppearing already ignores the result. The checks run before the APPWorkSpace.Logout call, so an incomplete form never ends the session. Only after they pass does the handler lock the form, log out if in change-place mode, and continue exactly as today. The isLogged path skips validation, because the fields are about to be filled from userLog.

OnAppearing also returns early while isLoggingIn is set. The page probably appears again when it comes back into view, for example after the reset-password page. A second pass could then start another automatic login on top of one still running, which is the same double-dashboard risk.

The rejection branch in HttpConfig_OnComplete keeps its behaviour. It shows the alert, clears isLogged, userLog, userid and the password, shows the three panels and fetches the town list again. I move that sequence into ResetToTownPicker so the error path can share it, and I pull the three-line HTTPGetLink setup into LoadTowns, since OnAppearing and the reset both need it. The rejection branch unlocks the form before its alert. The success branch does not unlock it. Between the success branch building the credential and OpenDashboard there are database awaits, and an unlocked button would allow a second request during them. The dashboard replaces the page anyway.

HttpConfig_OnError always unlocks first. For a typed login it keeps today's alert with Ok, and the user can tap login again on the untouched form. For an automatic login it asks the same question with two buttons, "Riprova" and "Cambia comune", using the DisplayAlert overload that returns a bool. "Riprova" calls btnLogin_Clicked(null, null) again. isLogged and userLog are still set, so the same stored URL and fields are used. "Cambia comune" calls ResetToTownPicker. The stored row in the database is left alone. A communication error says nothing about whether the credential is wrong, so deleting it would be too strong.

I considered a tidier alternative: keep a reference to the pending HTTPGetConfigDayLunch and ignore completions from any other sender. That would drop duplicate answers, but it would not stop the user from changing the fields the success branch reads, and it would still send duplicate requests. Locking the form prevents both problems. I also considered adding error handling to the town-list request. That would need an error event on HTTPGetLink that this page has never used, so I leave it alone.

Some edge cases remain. A retry can fail again, and then the same two-button question appears, which is the right loop. A rejection after a retry reaches ResetToTownPicker through the existing branch. The analytics event "btnLogin_Clicked" is recorded on every retry, as it already is for the call from OnAppearing. In change-place mode isLogged is never true, so the two-button prompt cannot appear there. Both btnAnnulla and lstCities are re-enabled on error, so the existing way out of change-place mode still works.

Two examples show the difference. Take a typed login in change-place mode with an empty username. Today the session is logged out, a key is derived from "" and the password, the request goes out, and the user probably sees "Le credenziali inserite sono sbagliate". With the new lines the user sees "Inserisci nome utente e password", no request is sent and the session stays intact. Now take an automatic login with the server unreachable. Today the only reaction is "Errore di comunicazione col server" with Ok, followed by an empty page. With the new lines the same text offers "Riprova", which sends the stored credential again, or "Cambia comune", which shows the picker and reloads the town list.

A test should check several things. A second btnLogin_Clicked while a request is pending creates no second request. A blank username or a null pLink produces the matching alert and no request, and in change-place mode does not call Logout. After HttpConfig_OnError the controls are enabled again. After a rejection isLogged is false and the town list is requested once. Choosing "Riprova" sends a request with the stored TownUrl, and choosing "Cambia comune" leaves the stored credential row untouched.

@@ -48,6 +48,12 @@
         /// before login, and Annulla pops the page.
         /// </summary>
         public bool isChangePlace;
+        /// <summary>
+        /// True from the moment a login request is sent until HttpConfig_OnComplete rejects it or
+        /// HttpConfig_OnError runs. While it is set the login form is locked and no second
+        /// request is started.
+        /// </summary>
+        private bool isLoggingIn;
 
         /// <summary>
         /// Key sent as the request's userID: the stored UserId when one exists, otherwise derived
@@ -74,14 +80,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // A login started by an earlier appearance is still running; starting another one
+            // would send a second request and could open the dashboard twice.
+            if (isLoggingIn)
+            {
+                return;
+            }
             List<UserCredential> credentials = await App.Database.getUserConfig();
             // Change-place mode ignores stored credentials so a different town can be chosen.
             if (credentials.Count == 0 || isChangePlace)
             {
                 panelCommon.IsVisible = true;
-                HTTPGetLink getLink = new HTTPGetLink();
-                getLink.OnComplete += HTTPGetLink_OnComplete;
-                getLink.Execute();
+                LoadTowns();
             }
             else
             {
@@ -135,9 +145,34 @@
             ePassword.IsPassword = false;
         }
 
-        private void btnLogin_Clicked(object sender, EventArgs e)
+        private async void btnLogin_Clicked(object sender, EventArgs e)
         {
             HonestlyticsManager.RegisterEvent("PageLoginDayLunch", "btnLogin_Clicked", UserEventType.user_action);
+            // Only one login request may be outstanding; a second tap while it runs is ignored.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
+            // A typed login needs a town and both fields. This is checked before the logout below
+            // so that an incomplete form does not end the current session.
+            if (!isLogged)
+            {
+                if (pLink == null)
+                {
+                    await DisplayAlert("", "Seleziona un comune prima di accedere", "Ok");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(eUsername.Text) || string.IsNullOrEmpty(ePassword.Text))
+                {
+                    await DisplayAlert("", "Inserisci nome utente e password", "Ok");
+                    return;
+                }
+            }
+
+            // Locks the form until the request answers, so the town, username and password that
+            // HttpConfig_OnComplete saves are the ones that were sent.
+            SetLoginBusy(true);
             if (isChangePlace)
             {
                 // Ends the current session before logging into another town.
@@ -184,6 +219,23 @@
 
         private async void HttpConfig_OnError(object sender, EventArgs e)
         {
+            SetLoginBusy(false);
+            // An automatic login has no form on screen, so the user chooses between trying the
+            // stored credential again and picking a town by hand. The stored row is kept.
+            if (isLogged)
+            {
+                bool retry = await DisplayAlert("", "Errore di comunicazione col server", "Riprova", "Cambia comune");
+                if (retry)
+                {
+                    btnLogin_Clicked(null, null);
+                }
+                else
+                {
+                    ResetToTownPicker();
+                }
+                return;
+            }
+            // A typed login keeps the form as it is, so the user can tap login again.
             await DisplayAlert("", "Errore di comunicazione col server", "Ok");
         }
 
@@ -195,18 +247,11 @@
             // reported as wrong credentials.
             if (APPWorkSpace.UserConfig == null)
             {
+                // Only a rejection unlocks the form; on success it stays locked until the
+                // dashboard replaces the page.
+                SetLoginBusy(false);
                 await DisplayAlert("", "Le credenziali inserite sono sbagliate", "Ok");
-                isLogged = false;
-                panelCommon.IsVisible = true;
-                panelComune.IsVisible = true;
-                gridA.IsVisible = true;
-                ePassword.Text = "";
-                userLog = null;
-                userid = null;
-                // The town list is fetched again so that the user can pick a town and retry.
-                HTTPGetLink getLink = new HTTPGetLink();
-                getLink.OnComplete += HTTPGetLink_OnComplete;
-                getLink.Execute();
+                ResetToTownPicker();
             }
             else
             {
@@ -352,5 +397,46 @@
             panelCommon.IsVisible = true;
             panelComune.IsVisible = true;
         }
+
+        /// <summary>
+        /// Starts an HTTPGetLink request; HTTPGetLink_OnComplete fills links when it answers.
+        /// </summary>
+        private void LoadTowns()
+        {
+            HTTPGetLink getLink = new HTTPGetLink();
+            getLink.OnComplete += HTTPGetLink_OnComplete;
+            getLink.Execute();
+        }
+
+        /// <summary>
+        /// Drops the stored credential from this page and shows the town picker so that the user
+        /// can pick a town and retry by hand. The town list is fetched again.
+        /// </summary>
+        private void ResetToTownPicker()
+        {
+            isLogged = false;
+            panelCommon.IsVisible = true;
+            panelComune.IsVisible = true;
+            gridA.IsVisible = true;
+            ePassword.Text = "";
+            userLog = null;
+            userid = null;
+            LoadTowns();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that could start a second login, change the town or
+        /// alter the fields while a login request is outstanding.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            btnLogin.IsEnabled = !busy;
+            btnCancel.IsEnabled = !busy;
+            btnAnnulla.IsEnabled = !busy;
+            lstCities.IsEnabled = !busy;
+            eUsername.IsEnabled = !busy;
+            ePassword.IsEnabled = !busy;
+        }
     }
 }
